The member deposit rate query gives each member's trading deposit, static equity and the rate between them, but nothing says which members are close to using up their equity. Every screen that wants to highlight them has to repeat the comparison, and can easily miss members with no equity left. Let the caller supply a warning rate when reading the reply, and have each entry say whether that member has reached it. A member holding a deposit against zero or negative equity counts as reached. Refuse a rate that is not above zero. Without a rate, no member is marked.

Today each row of the reply becomes a MemberDepositRateInfo carrying Deposit, StaticRight and DepositRate, and the entry goes straight into the list. The rate is whatever tag 9 holds, and nothing judges it. Anyone who wants to pick out members under strain has to take the three numbers and decide alone. The rule is small, but it has one awkward case that is easy to forget, so it belongs next to the mapping that knows these fields.

The awkward case is equity at or below zero. A ratio against such a figure has no useful meaning: a negative equity gives a negative ratio, and a zero one cannot be divided by at all. I don't know what the server puts in tag 9 then; it is probably zero or a negative number, and either would fall below any sensible threshold. Yet a member holding a deposit with no equity behind it is the one a warning is most needed for. So when StaticRight is not positive I ignore the rate and look only at whether Deposit is above zero. A member with neither equity nor deposit stays unmarked, since nothing is being held.

The threshold goes in through the Response constructor. Convert takes only a Message, and its signature is presumably fixed by MessageConverter, so the value has to be on the converter before the reply arrives. Declaring a constructor with a parameter takes away the implicit empty one, so I also declare the parameterless form explicitly. Code that builds a Response with no arguments keeps compiling, and in that case the stored rate is null and every entry's mark is false.

I considered asking the server to do the selection with another request filter, but that needs a tag it would have to understand, and I have no basis for inventing one. Dropping members below the threshold inside Convert is also wrong: the page carries paging values alongside the list, and a shortened list would no longer agree with them. Marking entries leaves the number and order of members alone. I also prefer not to recompute the rate from Deposit and StaticRight, because the mark could then disagree with the DepositRate on the same entry.

Whether tag 9 is a fraction or a percentage is not settled by these lines. The parameter comment therefore says the threshold uses the same unit as the returned DepositRate, and the comparison is direct, with reaching the threshold exactly counting as a warning. A threshold of zero would mark members who hold no deposit, and NaN would never be reached by any rate, so both are refused along with negative values. Writing the test as the negation of greater than zero covers NaN without a separate check, and it throws ArgumentOutOfRangeException at construction, before any reply is handled.

Take a row with StaticRight 1000000, Deposit 850000 and DepositRate 0.85. At present the entry holds those three figures and no verdict. With a warning rate of 0.8 the new entry holds the same figures and IsWarning is true; with 0.9 it is false. Now take StaticRight -20000, Deposit 50000 and a sent rate of 0. A plain comparison with 0.8 would pass this member over, while the new rule marks it because a deposit is held against negative equity.

Setting the mark needs the finished values, so the mapping builds the entry first, sets IsWarning from it, and then adds it to the list. That reads each tag once. The extra property appears on every entry, so any grid that generates columns from the class, or anything that serialises it, still has to be checked for an unexpected new field.

A test should pin a rate just below, exactly at and just above the threshold, then zero and negative equity with and without a deposit. It should also confirm that the parameterless Response marks nobody, even for a member with negative equity, and that 0, -1 and NaN are refused.

@@ -3,7 +3,8 @@
  * into a PageResult of MemberDepositRateInfo. Request.Query writes each non-empty text filter
  * under its own tag, plus the paging tags from TargetPublicTag. Response reads the reply only when
  * the header response code is zero, taking the paging values and a data group from each row and
- * mapping every group row to one member entry.
+ * mapping every group row to one member entry. A Response built with a warning rate also marks
+ * the entries that reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
             /// </summary>
             public double DepositRate { set; get; }
 
+            /// <summary>
+            /// 是否达到预警比率
+            /// 未设置预警比率时始终为 false
+            /// </summary>
+            public bool IsWarning { set; get; }
+
         }
 
         /// <summary>
@@ -103,6 +110,43 @@
         /// </summary>
         public class Response : MessageConverter
         {
+            private readonly double? warningRate;
+
+            /// <summary>
+            /// 不做预警判断
+            /// </summary>
+            public Response()
+            {
+            }
+
+            /// <summary>
+            /// 按预警比率标记会员
+            /// </summary>
+            /// <param name="warningRate">预警比率，单位与返回的 DepositRate 一致，必须大于零</param>
+            public Response(double warningRate)
+            {
+                // Zero would mark members that hold no deposit, and no rate ever reaches NaN.
+                if (!(warningRate > 0))
+                {
+                    throw new ArgumentOutOfRangeException("warningRate");
+                }
+                this.warningRate = warningRate;
+            }
+
+            private bool ReachesWarning(MemberDepositRateInfo info)
+            {
+                if (!warningRate.HasValue)
+                {
+                    return false;
+                }
+                // A rate against zero or negative equity means nothing, so any deposit held counts.
+                if (info.StaticRight <= 0)
+                {
+                    return info.Deposit > 0;
+                }
+                return info.DepositRate >= warningRate.Value;
+            }
+
             /// <summary>
             /// 转换
             /// </summary>
@@ -131,7 +175,7 @@
                             {
                                 // StaticRight is read from tag 7 and Deposit from tag 8, the
                                 // reverse of their order in the class. Tags 3 to 5 are not read.
-                                data.Add(new MemberDepositRateInfo
+                                MemberDepositRateInfo info = new MemberDepositRateInfo
                                 {
                                     MemberId = group_dr.GetString("1"),
                                     MemberName = group_dr.GetString("2"),
@@ -139,7 +183,9 @@
                                     StaticRight = group_dr.GetLong("7"),
                                     Deposit = group_dr.GetLong("8"),
                                     DepositRate = group_dr.GetDouble("9")
-                                });
+                                };
+                                info.IsWarning = ReachesWarning(info);
+                                data.Add(info);
                             }
                         }
                         // With no data group, the page holds the paging values and an empty list.
